Fix queued push actions going astray when an item is renamed twice before the first rename is pushed. Renaming `/A1` to `/A2` and then `/A3` collapses into one queued rename, but actions queued in between for `/A2`, or for anything inside it, keep that path, which no longer exists, and the later push never corrects them. They should point at the final path. A delete queued earlier for a different item at `/A2` must stay as it is. Renaming back to the original name should leave no rename queued, since there is nothing to push.

When a rename arrives whose starting path matches an already stored rename, ManageStoredPushActionsForRename drops the new one and writes the final path into the stored one. That is right for the rename itself, and the comment beside the assignment gives the reasoning: `/A1` to `/A2` to `/A3` amounts to `/A1` to `/A3`. The trouble is that nothing else in the queue is touched, and the assignment erases the last place where the queue's rename mentions `/A2`.

Take a folder `/A1`. The queue holds a rename with ItemRelativePath `/A2` and ItemPreviousName `A1`, followed by an update for `/A2/x.txt`. Now a rename to `/A3` with previous name `A2` arrives. Under the present lines the stored rename becomes `/A3` with previous name `A1`, and the update still says `/A2/x.txt`. With the new lines the stored rename ends up the same, and the update says `/A3/x.txt`.

The correction after a successful push does not rescue the old result. ProcessPushActionResult derives the folder's former path from the pushed rename's path and previous name, which for the merged entry gives `/A1`. It therefore moves children under `/A1` to `/A3` and never looks for `/A2`. An action left at the intermediate path stays there until it is taken, and it then aims at something that exists neither locally nor, most likely, remotely.

So the repair belongs at the moment of merging, because that is the only point where both the intermediate and the final path are known. The alternative is to stop merging and keep both renames queued, so that each one corrects its own followers. I reject that because it gives up a deliberate collapse, and because renames go to the front of the queue, so the second would be taken before the first. Remembering intermediate names on the stored entry would need a new field on PushActionInfo and would only postpone the same rewrite.

Entries at the old name of all, `/A1`, need nothing at merge time. The merged rename keeps `A1` as its previous name, so the existing step after a successful push still finds them and moves them. Only entries carrying the intermediate path lose their link, and those are the ones I rewrite: the ones for the item itself and, when the rename is not for a file, the ones beneath it.

One kind of entry at exactly `/A2` must not move: a delete. Suppose an unrelated `/A2` was deleted, then `/A1` was renamed to `/A2` and on to `/A3`. The queued delete refers to the earlier item, and retargeting it to `/A3` would delete the renamed one. A delete of the renamed item itself cannot be sitting there, because a delete removes stored entries for its path, and the stored rename would have gone with it. Deletes of children are different: a delete for `/A2/x.txt` queued after the first rename concerns the folder being renamed, so it moves with the rest. Entries carry only a path here, so if an earlier `/A2` was itself renamed away with work still pending, that work cannot be told apart; this is an ordering limit I leave alone.

The same merge has a second wrong outcome when the chain returns to its start. `/A1` to `/A2` to `/A1` currently leaves a rename with path `/A1` and previous name `A1`, a rename of an item to its own name. I check for this by asking GetRenamedItemPreviousPath for the merged entry's original path and comparing it with the current one. If they are equal, the entry is removed. The followers are moved first, so an update queued for `/A2` becomes an update for `/A1` and survives.

Removing that rename can empty the queue, and this path now has to keep PushActionAvailableEvent honest. Merging returns without storing, so nothing afterwards would reset the event, and a consumer would wake for nothing. I call UpdatePushActionAvailability straight after the removal. The comments that list when the event is reset need to mention this case as well.

For children I want to reuse UpdateFolderChildrenStoredPushActionsInfoPaths, which already takes a snapshot before rewriting. It accepts a PushActionBase, while the merge has a PushActionInfo, so I let it take the two paths instead and have ProcessPushActionResult compute the former path with the same helper call as before. The result after a pushed rename is unchanged. Public signatures stay as they are, and existing tests that build the manager with a mocked path helper still compile.

Tests should pin down the folder chain with a child update and a child delete, a file chain with an update at the intermediate path, and an older delete at `/A2` that stays put. A round trip should leave CheckIfHasPushActions false and the event unset when nothing else is queued, and should leave the event set, with the update at `/A1`, when an update was queued in between. Pushing the merged rename should still move an entry queued at `/A1`.

@@ -2,11 +2,13 @@
  * Keeps an in-memory queue of pending push action infos behind a one-slot semaphore, and merges
  * each new entry into what is already queued. A delete removes stored entries for its path and
  * everything under it, and is not stored at all if a create for that path was still queued. A
- * rename that continues an already stored rename is merged into it; other renames go to the front
- * and all other kinds to the back. TakePushAction removes the head and builds an action from it
- * through the factory, and ProcessPushActionResult then rewrites still-queued entries after a
- * folder create or a successful rename. PushActionAvailableEvent is set after an entry is stored
- * and reset when taking or deleting leaves the queue empty, so a consumer can block on it.
+ * rename that continues an already stored rename is merged into it, taking entries queued at the
+ * intermediate path along, and both vanish if the original name is restored; other renames go to
+ * the front and all other kinds to the back. TakePushAction removes the head and builds an action
+ * from it through the factory, and ProcessPushActionResult then rewrites still-queued entries after
+ * a folder create or a successful rename. PushActionAvailableEvent is set after an entry is stored
+ * and reset when taking, deleting or cancelling a rename leaves the queue empty, so a consumer can
+ * block on it.
  */
 using System;
 using System.Linq;
@@ -145,7 +147,11 @@
                     UpdateRenamedItemStoredPushActionsInfoPaths(pushAction);
 
                     if (!pushAction.IsItemFile)
-                        UpdateFolderChildrenStoredPushActionsInfoPaths(pushAction);
+                    {
+                        var folderPreviousPath = pathHelper.GetRenamedItemPreviousPath(pushAction.ItemRelativePath, pushAction.ItemPreviousName);
+
+                        UpdateFolderChildrenStoredPushActionsInfoPaths(folderPreviousPath, pushAction.ItemRelativePath);
+                    }
                 }
             }
         }
@@ -296,6 +302,42 @@
             shouldStorePushActionInfo = false;
 
             previousRenamePushActionInfo.ItemRelativePath = renamePushActionInfo.ItemRelativePath; // Renaming item `/A1` to `/A2` and then to `/A3` can be considered as item `/A1` being renamed to `/A3`.
+
+            UpdateIntermediateStoredPushActionsInfoPaths(renamePushActionInfo, renamedItemCurrentPath);
+
+            RemoveStoredRenameIfOriginalPathRestored(previousRenamePushActionInfo);
+        }
+
+        /// <summary>
+        /// Entries queued between two merged renames carry the intermediate path. The merged rename
+        /// no longer mentions it, so they have to be moved to the final path here.
+        /// </summary>
+        private void UpdateIntermediateStoredPushActionsInfoPaths(PushActionInfo renamePushActionInfo, string intermediatePath)
+        {
+            // A delete at exactly this path belongs to another item that had the name earlier:
+            // deleting the renamed item would have removed its stored rename too.
+            foreach (var actionInfo in GetStoredPushActionsInfoByRelativePath(intermediatePath).Where(actionInfo => !actionInfo.ActionType.IsDelete()))
+                actionInfo.ItemRelativePath = renamePushActionInfo.ItemRelativePath;
+
+            if (!renamePushActionInfo.IsItemFile)
+                UpdateFolderChildrenStoredPushActionsInfoPaths(intermediatePath, renamePushActionInfo.ItemRelativePath);
+        }
+
+        /// <summary>
+        /// Renaming `/A1` to `/A2` and back to `/A1` leaves nothing to push, so the merged rename is
+        /// taken out of the queue.
+        /// </summary>
+        private void RemoveStoredRenameIfOriginalPathRestored(PushActionInfo mergedRenamePushActionInfo)
+        {
+            var originalPath = pathHelper.GetRenamedItemPreviousPath(mergedRenamePushActionInfo.ItemRelativePath, mergedRenamePushActionInfo.ItemPreviousName);
+
+            if (originalPath != mergedRenamePushActionInfo.ItemRelativePath)
+                return;
+
+            storedPushActionsInfo.Remove(mergedRenamePushActionInfo);
+
+            // The removed rename may have been the only entry.
+            UpdatePushActionAvailability();
         }
 
         /// <summary>
@@ -338,17 +380,15 @@
                 actionInfo.ItemRelativePath = renamePushAction.ItemRelativePath;
         }
 
-        private void UpdateFolderChildrenStoredPushActionsInfoPaths(PushActionBase folderRenamingPushAction)
-        {
-            var folderCurrentPath = pathHelper.GetRenamedItemPreviousPath(folderRenamingPushAction.ItemRelativePath, folderRenamingPushAction.ItemPreviousName);
-
+        private void UpdateFolderChildrenStoredPushActionsInfoPaths(string folderCurrentPath, string folderNewPath)
+        {
             // Snapshot before the loop because rewriting the paths would otherwise change what the
             // lazy prefix filter matches while it is being enumerated.
             var childPushActionsInfoToUpdatePath = GetStoredChildPushActionsInfo(folderCurrentPath).ToList();
 
             foreach (var actionInfo in childPushActionsInfoToUpdatePath)
             {
-                var childNewPath = pathHelper.UpdateChildPathAfterFolderRenaming(actionInfo.ItemRelativePath, folderCurrentPath, folderRenamingPushAction.ItemRelativePath);
+                var childNewPath = pathHelper.UpdateChildPathAfterFolderRenaming(actionInfo.ItemRelativePath, folderCurrentPath, folderNewPath);
                 actionInfo.ItemRelativePath = childNewPath;
             }
         }
@@ -374,7 +414,7 @@
 
         /// <summary>
         /// The single place that keeps the event in step with the queue; every path that stores,
-        /// deletes or takes calls it.
+        /// deletes, takes or cancels a rename calls it.
         /// </summary>
         private void UpdatePushActionAvailability()
         {
